A verbose proxy log entry only hands back its result code as a bare number. That column mixes HTTP statuses with Windows and Winsock error codes, yet the comment on it speaks only of 100 to 599, so every report has to work out the meaning itself. An entry should be able to say what sort of result it holds, describe it in short readable text, and tell whether the request failed, whether credentials were being asked for, and whether an object could have come back at all. Existing properties and their values must stay as they are.

The result code on this schema is a plain integer with a getter and a setter, and nothing more. Whatever number the loader parses goes in and the same number comes out. The only place that says anything about the values it can take is the comment above the field, which gives the three-digit range 100 to 599 and concludes that a default of 0 never looks like a parsed code.

That comment is true of HTTP but too narrow for the column. As I know this kind of proxy log, the result column is shared: values under 100 are Windows error codes, three-digit values are HTTP statuses, and values from 10000 are Winsock errors, written when the proxy never gets an HTTP answer. I am relying on knowledge of the format here, so it is worth checking against a sample log, but the loader passes on a parsed integer, so nothing in the property itself keeps such values out.

The consequence is that anyone who wants to count failures or explain an entry has to rebuild this mapping. A natural first attempt divides by 100 and treats 4 and 5 as errors, and it silently misses every connection that timed out or was refused. The knowledge belongs with the entry, because the entry is the thing that defines what the column is.

I want a small set of answers derived from what is already stored. GetResultKind classifies the code, GetResultText gives a short description, IsFailed gives a yes or no, IsCredentialRequest picks out the two HTTP statuses that ask for credentials, and MayCarryObject says whether an empty MIME type is to be expected. All of them start from the same number, and three of them start from the same classification, so they cannot drift apart.

The most important design choice is methods over properties. Every property around these places carries attributes for display, normalising or summaries, so something probably walks the properties by reflection to build columns or reports. A new read-only property could turn up there as an extra column, or be assigned to and fail. A method leaves the set of properties alone. For the same reason I add no instance field: the answers are computed on each call, and the only new data members are two constants.

I also consider splitting the column on load, with a separate socket error value beside the HTTP status. That would change what ResultCode returns for existing entries, and the class summary refers to members by name, so the raw value has to stay where it is. Interpreting it on request costs a few comparisons and keeps every current reader working.

For the kind I use a nested enumeration. Nesting keeps the name from colliding with anything else in the namespace. HttpStatusCode from System.Net is tempting, since that namespace already supplies the endpoint type, but it has no place for Windows or Winsock codes, and some of its members share a value, which makes its names an awkward source of text. Wording tied to the kind, with the number included, is predictable.

The boundaries need care. Zero is tested first and gives None, since it is also the default and cannot be told from a column that was never filled. From 1 to 99 the kind is SystemError, and from 10000 to 11999 inclusive it is SocketError, which is the range Winsock reserves. Everything else goes through division by 100, where 1 to 5 map to the HTTP classes and the rest is Unknown. Negative numbers also land there: -50 divides to 0 and -150 to -1, and neither has a case.

Take 10060, a connection timeout. Today an entry holding it offers only 10060 from ResultCode, and the comment beside the field suggests no such value exists. With the new methods, ResultCode is still 10060, GetResultKind gives SocketError, GetResultText gives "Winsock error 10060", IsFailed is true and MayCarryObject is false.

Take 407 next. It is a client error, so IsFailed is true and the text reads "HTTP 407 (client error)". But a browser often sends its first request without credentials and repeats it after the challenge, so a report that counts these as real failures overstates them. I prefer not to bend IsFailed around that. IsCredentialRequest is true for 401 and 407, and a caller can leave those out deliberately. I put it beside AuthorizationStatus because the two are easily confused: that property keeps the text the log gives, which the loader copies straight from its column, and I do not try to match the two up.

MayCarryObject sits beside ObjectMime because it explains a blank there. A GET answered with 304 has no body, so an empty MIME type is normal, and the method returns false. A GET answered with 200 returns true, so a blank MIME type on that entry is something to look at. The method also says no for 204 and 205, for any HEAD request, and for a successful CONNECT, which opens a tunnel instead of returning an object. A CONNECT that is refused with 403 can still bring an error page, so it stays true.

The operation is compared without regard to case. HTTP methods are upper case by convention, but a log is text from elsewhere, and the static string.Equals with an ordinal comparison also copes if someone assigns null. Unknown, missing, Windows and Winsock results, along with informational ones, all fall to the default and return false, because none of them describes a final response with a body.

Nothing changes for the loader. It keeps assigning ResultCode, AuthorizationStatus and ObjectMime as it does today, and the accessors for those three are untouched. The comment over the field does have to change, since it would otherwise contradict the classification a reader finds above it. The header gains a short paragraph saying that these answers are derived and why they are methods, so that nobody tidies them into properties later.

Tests should pin the edges of each range: 0, 1, 99, 100, 599, 600, 9999, 10000, 11999, 12000 and a negative number. One text per kind is enough, plus IsFailed for each kind, with None and Unknown both false, since an unrecognised number is no proof of failure. For MayCarryObject I want 200, 204, 205 and 304 with GET, 200 with HEAD in lower case, and CONNECT with both 200 and 403. A final check that reading the answers leaves ResultCode unchanged is cheap and states the intent.

@@ -6,6 +6,9 @@
  * SummaryOriginDomain lists ObjectMime, ResultCode and ReferringServer, and FallbackSummary reads
  * User and the SourceIPPort address. Those names, and the endpoint type, must stay in step with
  * the strings.
+ *
+ * The result code is kept raw, and a few methods say what it means. They are methods and hold no
+ * state of their own, so the set of properties is the same for anything that walks it.
  */
 using System;
 using System.Net;
@@ -20,6 +23,25 @@
 	[FallbackSummary("User", "Combination of User and Source IP", new string[] { "[User]", "[SourceIPPort.Address.ToString]" }, typeof(string), "User")]
 	public class MSProxyVerboseLogSchema : WebSchema, ICloneable
 	{
+		// What a result code stands for. The log puts Windows and Winsock error codes in the same
+		// column as HTTP status codes, so the number alone does not say which it is.
+		public enum ResultKind
+		{
+			None,
+			SystemError,
+			Informational,
+			Success,
+			Redirection,
+			ClientError,
+			ServerError,
+			SocketError,
+			Unknown
+		}
+
+		// The range that Winsock reserves for its error codes, both ends included.
+		private const int FirstSocketError = 10000;
+		private const int LastSocketError = 11999;
+
 		// Stored as an int with no unit given by the type; zero stands both for unset and for a
 		// real zero.
 		private int processingTime = 0;
@@ -27,8 +49,8 @@
 		// unlike the long sizes in the mail schemas.
 		private int bytesSent = 0;
 		private int bytesReceived = 0;
-		// HTTP status codes use the three-digit range 100 to 599, so an unchanged default of 0
-		// never looks like a parsed code.
+		// HTTP status codes use 100 to 599. Values below 100 are Windows error codes and those
+		// from 10000 are Winsock ones. The default of 0 is none of these and reads as no result.
 		private int resultCode = 0;
 
 		// Address and port travel together in one IPEndPoint. The FallbackSummary path goes
@@ -84,6 +106,13 @@
 			set { this.authorizationStatus = value; }
 		}
 
+		// True when the server (401) or the proxy (407) asked the client for credentials. This
+		// goes by the result code only; AuthorizationStatus keeps whatever text the log gives.
+		public bool IsCredentialRequest()
+		{
+			return this.resultCode == 401 || this.resultCode == 407;
+		}
+
 		[Normalised]
 		[DisplayName("Service")]
 		[ImageName("ProtocolSite")]
@@ -203,6 +232,28 @@
 			set { this.objectMime = value; }
 		}
 
+		// Tells whether the response could have had a body, so that an empty ObjectMime can be
+		// told apart from a missing one.
+		public bool MayCarryObject()
+		{
+			bool isHead = string.Equals(this.operation, "HEAD", StringComparison.OrdinalIgnoreCase);
+			bool isConnect = string.Equals(this.operation, "CONNECT", StringComparison.OrdinalIgnoreCase);
+
+			switch (GetResultKind())
+			{
+				case ResultKind.Success:
+					// A successful CONNECT opens a tunnel and returns no object.
+					return !isHead && !isConnect && this.resultCode != 204 && this.resultCode != 205;
+				case ResultKind.Redirection:
+					return !isHead && this.resultCode != 304;
+				case ResultKind.ClientError:
+				case ResultKind.ServerError:
+					return !isHead;
+				default:
+					return false;
+			}
+		}
+
 		[Normalised]
 		[DisplayName("Object Source")]
 		[ImageName("MIMEObject")]
@@ -224,5 +275,50 @@
 			get { return this.resultCode; }
 			set { this.resultCode = value; }
 		}
+
+		public ResultKind GetResultKind()
+		{
+			if (this.resultCode == 0)
+				return ResultKind.None;
+			if (this.resultCode > 0 && this.resultCode < 100)
+				return ResultKind.SystemError;
+			if (this.resultCode >= FirstSocketError && this.resultCode <= LastSocketError)
+				return ResultKind.SocketError;
+
+			switch (this.resultCode / 100)
+			{
+				case 1: return ResultKind.Informational;
+				case 2: return ResultKind.Success;
+				case 3: return ResultKind.Redirection;
+				case 4: return ResultKind.ClientError;
+				case 5: return ResultKind.ServerError;
+				default: return ResultKind.Unknown;
+			}
+		}
+
+		public string GetResultText()
+		{
+			switch (GetResultKind())
+			{
+				case ResultKind.None: return "No result code";
+				case ResultKind.SystemError: return "Windows error " + this.resultCode;
+				case ResultKind.Informational: return "HTTP " + this.resultCode + " (informational)";
+				case ResultKind.Success: return "HTTP " + this.resultCode + " (success)";
+				case ResultKind.Redirection: return "HTTP " + this.resultCode + " (redirection)";
+				case ResultKind.ClientError: return "HTTP " + this.resultCode + " (client error)";
+				case ResultKind.ServerError: return "HTTP " + this.resultCode + " (server error)";
+				case ResultKind.SocketError: return "Winsock error " + this.resultCode;
+				default: return "Unrecognised code " + this.resultCode;
+			}
+		}
+
+		// Credential requests count as failures here; IsCredentialRequest tells them apart.
+		public bool IsFailed()
+		{
+			ResultKind kind = GetResultKind();
+
+			return kind == ResultKind.SystemError || kind == ResultKind.SocketError
+				|| kind == ResultKind.ClientError || kind == ResultKind.ServerError;
+		}
 	}
 }
